The save logic for the pending-order copy options is hard to read and easy to get wrong. It picks checkboxes by bare numbers 0 to 5 and flips each one with a leading "!", so a reader has to keep the header comment open to know which box feeds which flag, or that a checked box means "off". The final reset packs four flags into one chained assignment. The code should say which option each box stands for and spell out the checked-means-disabled rule once. The saved values must stay exactly the same.

Save turns the view model's six checkboxes into flags on the terminal's expert data. Every indexed read has the same shape: `!Context.CheckboxCollection[n].IsCheckedProperty`, where n is a literal from 0 to 5. Two things are hidden in that expression. The first is which option slot n stands for. Only the file header says that 0 to 3 are buy stop, buy limit, sell stop and sell limit, and that 4 and 5 are pending buy and sell execution. The second is that a checked box disables its option. Someone who reorders the boxes in the view model, or adds one, has to hunt through these literals. A mistyped index such as 2 where 3 was meant looks just as plausible as the correct one.

I want to name both ideas and leave the behaviour alone. The slots get private integer constants near the top of the class, one per box, named after the option they control. The inversion goes into one small private method that takes a slot index and returns whether that option is enabled, meaning its box is unchecked. Every assignment in Save then reads as "this flag equals whether that option is enabled". The header comment stays true because the mapping does not change. The constants now state it in code as well.

I thought about an enum for the slots. The collection is indexed by int, though, so every use would need a cast, and that is noisier than what we have now. I also thought about lookups by name or by a key on the checkbox items. That would mean adding something to the view model's item type, and this task touches only this control. Constants are the smallest step that removes the magic numbers. They are private, so nothing outside the class can start depending on them.

The helper must not be called IsEnabled. UserControl already inherits an IsEnabled property from UIElement, and reusing that name would hide it or fail to compile. I call it IsOptionEnabled instead. It reads Context the same way the current lines do. If Context were null the helper would throw where the current code throws, so there is no new failure mode.

Two smaller idioms get cleaned up as well. The Any predicate compares `x.IsCheckedProperty == false`. The file already applies `!` to IsCheckedProperty and assigns the result to bool properties, so the property is a plain bool, and `!x.IsCheckedProperty` means the same thing. The reset at the end chains four assignments in one statement: `CopyBuyStop = CopyBuyLimit = CopySellStop = CopySellLimit = false`. I split it into four statements, one per flag, to match the one-flag-per-line style used in the branch above.

I keep one quirk as it is. Any still scans all six boxes, including the two execution boxes. The existing comment describes what follows from that, and this task is about readability, not behaviour. That comment talks about "boxes 0 to 3" and "box 4", so I reword it in terms of the named options. It stays accurate without repeating the literals this change removes.

Here is a worked example. The switcher is on and the boxes read checked, unchecked, checked, checked, checked, checked for slots 0 to 5. The current lines set ProcessPendingBuyExecution and ProcessPendingSellExecution to false. Any finds slot 1 unchecked, so CopyPendingOrders becomes true, CopyBuyLimit becomes true, and the other three order-type flags become false. The new lines ask IsOptionEnabled for PendingBuyExecutionIndex (4) and PendingSellExecutionIndex (5) and get false for both. Any with the negated predicate finds the same box. BuyLimitIndex (1) yields true. The result is identical. In a second case the switcher is off with all boxes unchecked. Both versions set the two execution flags to true and then fall through to the reset, which sets CopyPendingOrders and the four order-type flags to false. Save returns true either way.

A test should pin the exact flag mapping for every slot. Leave one box unchecked at a time with the switcher on, and assert that only the matching flag and CopyPendingOrders are true. For the execution slots, assert that CopyPendingOrders is true and all order-type flags are false. Another case should check that an off switcher still writes the execution flags, which the comment above them promises. Together these catch a wrong constant value, which is the one new way this change could go wrong.

@@ -25,12 +25,25 @@
     {
         public static LocalizationItem Label = new LocalizationItem("Copy pending orders", nameof(Label));
 
+        private const int BuyStopIndex = 0;
+        private const int BuyLimitIndex = 1;
+        private const int SellStopIndex = 2;
+        private const int SellLimitIndex = 3;
+        private const int PendingBuyExecutionIndex = 4;
+        private const int PendingSellExecutionIndex = 5;
+
         public static List<SearchItem> GetTags(Common.Primitives.Enums.RoleType a = default)
         {
             return Helpers.ParseTags(new[] { MethodBase.GetCurrentMethod()?.DeclaringType, typeof(CopyPendingOrdersViewModel) });
         }
 
         public CopyPendingOrdersViewModel Context => DataContext as CopyPendingOrdersViewModel;
+
+        /// <summary>
+        /// A checked box switches its option off, so an option is enabled when its box is
+        /// left unchecked.
+        /// </summary>
+        private bool IsOptionEnabled(int index) => !Context.CheckboxCollection[index].IsCheckedProperty;
 
         public CopyPendingOrders(ExpertData data)
         {
@@ -43,21 +56,21 @@
             var expertData = terminal.ExpertData;
             // The two execution flags are written before the switcher is checked, so they are
             // saved even when copying is switched off.
-            expertData.ProcessPendingBuyExecution = !Context.CheckboxCollection[4].IsCheckedProperty;
-            expertData.ProcessPendingSellExecution = !Context.CheckboxCollection[5].IsCheckedProperty;
+            expertData.ProcessPendingBuyExecution = IsOptionEnabled(PendingBuyExecutionIndex);
+            expertData.ProcessPendingSellExecution = IsOptionEnabled(PendingSellExecutionIndex);
 
             if (Context.SwitcherProperty.IsOnChecked)
             {
-                // Any() also looks at boxes 4 and 5. With the switcher on, boxes 0 to 3 checked
-                // and box 4 unchecked, CopyPendingOrders becomes true while all four order-type
-                // flags are false.
-                if (Context.CheckboxCollection.Any(x => x.IsCheckedProperty == false))
+                // Any() also looks at the two execution boxes. With the switcher on, the four
+                // order-type boxes checked and the pending buy execution box unchecked,
+                // CopyPendingOrders becomes true while all four order-type flags are false.
+                if (Context.CheckboxCollection.Any(x => !x.IsCheckedProperty))
                 {
                     expertData.CopyPendingOrders = true;
-                    expertData.CopyBuyStop = !Context.CheckboxCollection[0].IsCheckedProperty;
-                    expertData.CopyBuyLimit = !Context.CheckboxCollection[1].IsCheckedProperty;
-                    expertData.CopySellStop = !Context.CheckboxCollection[2].IsCheckedProperty;
-                    expertData.CopySellLimit = !Context.CheckboxCollection[3].IsCheckedProperty;
+                    expertData.CopyBuyStop = IsOptionEnabled(BuyStopIndex);
+                    expertData.CopyBuyLimit = IsOptionEnabled(BuyLimitIndex);
+                    expertData.CopySellStop = IsOptionEnabled(SellStopIndex);
+                    expertData.CopySellLimit = IsOptionEnabled(SellLimitIndex);
                     return true;
                 }
             }
@@ -65,7 +78,10 @@
             // Runs when the switcher is off or every box is checked. It turns the master flag and
             // all four order-type flags off. Save returns true on every path.
             expertData.CopyPendingOrders = false;
-            expertData.CopyBuyStop = expertData.CopyBuyLimit = expertData.CopySellStop = expertData.CopySellLimit = false;
+            expertData.CopyBuyStop = false;
+            expertData.CopyBuyLimit = false;
+            expertData.CopySellStop = false;
+            expertData.CopySellLimit = false;
             return true;
         }
     }
